The outline always draws eight shifted copies of the text, one for each neighbouring direction. On screens with many labels that doubles the number of text meshes compared with a four-copy outline, and at small pixel sizes four copies are often enough. There is also no way to get the X-shaped look of an outline made only from the diagonals. I would like a per-label inspector choice between all eight directions, only the four straight ones, or only the four diagonals. It should be switchable while the game runs, and existing labels should keep their full eight-copy outline.

Start always creates eight children named "outline", each with its own TextMesh, MeshRenderer and Reubicador, and nothing limits how many of them are shown. Every frame LateUpdate walks all children of the label. For each child that has a TextMesh it copies the text settings through CopyOriginalValues, places the copy by the screen-space offset that GetOffset returns for the child index, and copies the sorting layer. GetOffset takes the index modulo 8 and goes clockwise from straight up. So the even cases 0, 2, 4 and 6 are up, right, down and left, and the odd cases 1, 3, 5 and 7 are the diagonals. That parity is what makes a direction choice cheap to express.

The gap is that all eight copies are drawn and refreshed for every label. Each refresh writes text, font, size and the rest into the copy. A label therefore costs nine text meshes. A lighter four-copy outline is a common tradeoff, and the code has no way to ask for it. The diagonal-only look is also a style some designs want, and today it cannot be had without editing the class.

I will add a nested enum with three values, All, Straight and Diagonal, plus a public field of that type that defaults to All. Putting the enum inside the class keeps it next to the only code that reads it. OutlineText derives from this class, so it inherits both the enum and the field with nothing to change there. The default matters because of saved scenes. A serialized label that has no value for the new field gets the initializer, All, so every existing outline keeps its eight copies.

I see two ways to apply the setting. One is to create only four children in Start when a four-direction mode is chosen. The other is to keep creating all eight and hide the ones that are not used. Creating fewer children ties the setting to the moment Start runs. Switching modes later would then need to create or destroy children and remap indices, and GetOffset would have to learn a second numbering. Creating all eight and turning each child's MeshRenderer on or off in LateUpdate keeps the child layout exactly as it is. It also lets the field change at any moment, from the inspector in play mode or from a script. An unused copy costs only an idle GameObject with a disabled renderer, and it is not drawn. I will note this in the comment above the creation loop, since the loop still says eight even when only four copies will show.

The check goes into a small helper that decides, from the child index, whether that copy belongs to the chosen directions. All returns true. Straight returns true for even indices. Diagonal returns true for odd indices. I test parity on the index directly instead of on the index modulo 8, because 8 is even and the two give the same answer. I will also extend the comment on GetOffset to say that the even and odd cases are the straight and diagonal directions, because the helper now depends on that ordering. If someone later reorders the switch cases, the comment warns them that the helper has to change too.

In LateUpdate the MeshRenderer lookup currently sits under the "set z order" comment near the end of the loop body. I will move it up to just after the TextMesh check, so the renderer can be enabled or disabled before any copying happens. A copy that is not used is disabled and skipped with continue. That saves the CopyOriginalValues call, the screen-to-world conversion and the sorting-layer writes for that copy. The sorting-layer assignments at the end then use the variable declared earlier instead of looking the renderer up a second time.

Re-enabling needs care. When the mode switches from Straight back to All, the diagonal copies still hold whatever text and position they had when they were last updated, or the blank state they had after GenerateBorder. In the new loop a used copy has its renderer enabled and then gets CopyOriginalValues and its position in the same LateUpdate pass. Rendering happens after LateUpdate, so a copy that comes back shows current text at the right place on its first visible frame and never a stale one.

Here is an example with pixelSize 1, resolutionDependant false and the text alpha at 1. Today child 1 is placed at the label's screen point plus (1, 1, 0) and drawn, and child 2 at plus (1, 0, 0). In Straight mode child 1's renderer is disabled and its TextMesh is not touched, while child 2 is drawn at plus (1, 0, 0) as before. In Diagonal mode the reverse holds: child 1 at plus (1, 1, 0) is drawn and child 2 is hidden. In All mode both are drawn at the same offsets as today. The squared outline alpha, the sorting order one below the parent's and the doubling of the offset on large screens are unaffected, because they run unchanged for every copy that is drawn.

One edge case is that the loop indexes all children of the label, not only the ones Start created. That is already true today. A child without a TextMesh is skipped by the existing check but still uses up an index. A foreign child that does have a TextMesh is probably already treated as an outline copy and given an offset by its index. With the new setting such a child could also be hidden by its parity. That is the same index-based treatment it gets today, and I will not change how children are chosen. A prefab that puts extra TextMesh children under an outlined label would probably misbehave in either version.

Another point is the hidden copies at destruction. OnDestroy still finds them by the name "outline" and destroys them, and the renderer being disabled does not change that. If the whole component is disabled, LateUpdate stops and the renderers keep whatever enabled state they last had. That also matches how the copies already freeze today, so I leave it alone.

The header comment says that LateUpdate re-copies the settings and positions every frame. After this change that is only true of the visible copies, so I will correct it and add a sentence that describes the direction choice.

A test should check that after one LateUpdate in Straight mode exactly the renderers of children 0, 2, 4 and 6 are enabled, and in Diagonal mode exactly those of 1, 3, 5 and 7. It should check that in All mode all eight are enabled and sit at the same positions as under the current code. It should also switch from Straight to All between frames and check that child 1 then carries the parent's text and sits at the screen point plus (1, 1, 0) times the pixel size.

@@ -1,8 +1,10 @@
 /*
  * Draws an outline behind a TextMesh by keeping eight copies of it as children, each shifted a few
  * pixels in a different direction around the original. Start creates the copies once. LateUpdate
- * re-copies the text settings and positions every frame, so changes to the parent text appear in
- * the outline on the next frame.
+ * re-copies the text settings and positions of the visible copies every frame, so changes to the
+ * parent text appear in the outline on the next frame. The directions field chooses whether all
+ * eight copies are drawn or only the four straight or the four diagonal ones; copies that are
+ * left out are kept as children but their renderers are disabled and they are not updated.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 [RequireComponent(typeof(TextMesh))]
 public class OutlineTextMatematicas5c : MonoBehaviour
 {
+	// Which of the eight neighbouring directions get a visible copy.
+	public enum OutlineDirections
+	{
+		// All eight copies: the fullest outline.
+		All,
+		// Only up, right, down and left: half the copies drawn, with small gaps at the corners.
+		Straight,
+		// Only the four diagonals: half the copies drawn, with small gaps at the middle of edges.
+		Diagonal
+	}
+
 	public bool resolutionDependant;
 	private TextMesh textMesh;
 	private MeshRenderer meshRenderer;
@@ -17,13 +30,16 @@
 	public float pixelSize = 1;
 	public Color outlineColor = Color.black;
 	public int doubleResolution = 1024;
+	// Can be changed while the game runs; the visible copies follow on the next LateUpdate.
+	public OutlineDirections directions = OutlineDirections.All;
 
 	void Start ()
 	{
 		textMesh = GetComponent<TextMesh> ();
 		meshRenderer = GetComponent<MeshRenderer> ();
 
-		// set outline in order to cover all the angles
+		// set outline in order to cover all the angles. All eight copies are created even when
+		// directions uses only four of them, so the setting can be switched at any time.
 		for (int i = 0; i < 8; i++) {
 			GenerateBorder ();
 		}
@@ -61,6 +77,12 @@
 			TextMesh other = child.GetComponent<TextMesh> ();
 			if (!other)
 				continue;
+			// copies for directions that are left out are hidden and not updated
+			MeshRenderer outlineMeshRenderer = child.GetComponent<MeshRenderer> ();
+			bool used = IsDirectionUsed (i);
+			outlineMeshRenderer.enabled = used;
+			if (!used)
+				continue;
 			CopyOriginalValues (other);
 			// translate text
 			bool resolution = resolutionDependant && (Screen.width > doubleResolution || Screen.height > doubleResolution);
@@ -71,7 +93,6 @@
 			other.transform.position = worldPoint;
 
 			// set z order
-			MeshRenderer outlineMeshRenderer = child.GetComponent<MeshRenderer> ();
 			outlineMeshRenderer.sortingLayerID = meshRenderer.sortingLayerID;
 			outlineMeshRenderer.sortingLayerName = meshRenderer.sortingLayerName;
 		}
@@ -98,10 +119,25 @@
 		other.transform.localEulerAngles = new Vector3 (0, 0, 0);
 	}
 
+	// True when the copy at child index i belongs to the chosen directions. Even indices are the
+	// straight directions (up, right, down, left) and odd indices the diagonals, as in GetOffset.
+	bool IsDirectionUsed (int i)
+	{
+		switch (directions) {
+		case OutlineDirections.Straight:
+			return i % 2 == 0;
+		case OutlineDirections.Diagonal:
+			return i % 2 == 1;
+		default:
+			return true;
+		}
+	}
+
 	Vector3 GetOffset (int i)
 	{
 		// Child index modulo 8 picks one of eight neighbouring directions, clockwise from straight
-		// up. Child 1 shifts by (1, 1), and a ninth child would repeat child 0.
+		// up. Child 1 shifts by (1, 1), and a ninth child would repeat child 0. Even cases are the
+		// straight directions and odd cases the diagonals; IsDirectionUsed relies on this order.
 		switch (i % 8) {
 		case 0:
 			return new Vector3 (0, 1, 0);
